In the listener tests, the chips of the employee and the visitor are handled by copied code. The test data builds the two chips with the same statements twice. Every Wiegand-26 and MIVEZO read is sent in one statement and its answer fetched in another, and the MIVEZO test also carries its own byte-order conversion. A copy can drift, or an answer can be matched to the wrong read. Making such a chip, and presenting it at the gate and getting the answer, should each be described once. Every packet, expected answer and check must stay as it is.

The tests revolve around two people, one whose chip opens the gate and one whose chip does not, and the code deals with them by writing everything twice. In the constructor of the test data, `employeekey` and `visitorkey` are each built from a `personkey` with the same category and then given a descriptor of five random bytes through `SetData`. Only the owner differs, but a reader has to compare four lines to be sure of that.

The same happens where the chips are read. A Wiegand-26 read takes a `sim.Send` with `UCFUN.CHIPONWIEGAND26` and the result of `W26`, followed by a separate `Assert.Equal` on `Answer()`. That pair occurs three times: twice in the test for granted and denied reads, and once in the test for someone already in the area. The MIVEZO test has two more pairs, plus a local function `Code` that turns `viscode` into the number the packet carries, and it spells out the `ChipOnMIVEZO` packet in full both times.

The weakness is that `Answer()` does not say which read it belongs to. The connection rests only on the order of the statements. If somebody later inserts a second read between a send and its assertion, the assertion probably takes the reply to the first one and the test still looks reasonable. An expected code next to the chip that earns it is much harder to misread than one on the line below.

So I make the read and its answer one operation. `ReadW26` takes a key, sends the packet and returns `Answer()`, and `ReadMivezo` does the same for the other technology. The tests then say `Assert.Equal(1, ReadW26(door.EmployeeKey))`, which is the whole statement of the rule. The assertion stays in the test and does not move into the helper, so a failure still points at the line with the expected code, and the third test can expect 3 just as easily as the others expect 1 or 0.

I consider a single generic helper that takes the `UCFUN` value and any packet. It would cover more kinds of packet, but each call would still have to pair the right function code with the right packet type, and that pairing is part of what gets copied today. It would also have to repeat whatever type constraint `sim.Send` has, which I would need to check. Two small methods with concrete packets call `sim.Send` exactly as the tests do now, so nothing about overloads or inference changes.

`W26` has no purpose left once `ReadW26` exists, because its three calls are the ones being folded in. Its packet moves into the new method unchanged: gate 1, `key.wiegand26`, a `meanDt` of 500 and a `bitStd` of NaN. The remark about NaN goes along with it, since the value would otherwise look like a mistake. The conversion of `viscode` moves into `ReadMivezo` together with its explanation, as it matters only for building that packet.

That conversion is the one piece worth following with numbers. For a `viscode` of 01 02 03 04, the present `Code` reverses the bytes to 04 03 02 01 and `BitConverter.ToUInt32` on a little-endian host gives 0x01020304. `ReadMivezo` evaluates the same expression and puts the same 0x01020304 into `chipid`. Had the reversal been lost in the move, the value would be 0x04030201 and the employee's chip would probably be refused, so the expected 1 in that test guards the move.

For the chips themselves I use a local function, `ChipOf`, inside the constructor. It can use `cat` directly, and it sits beside the only two calls that need it, so a method on the class would just add a parameter. Each call draws its own `RandomBytes(5)`, which is essential: with one shared descriptor the employee and the visitor would hold identical chips and the denied cases would mean nothing. The employee's chip is still made before the visitor's, and the variables keep their names for the code further down.

Timing and order stay the same too. In the test with both people, the employee's read is sent and answered before the visitor's is sent, exactly as the two pairs do today, because each call completes before the next assertion starts. The return type is `byte`, as that is what `Answer()` supplies, so the comparisons with 1, 0 and 3 resolve as they do now. The database checks that follow the reads are untouched.

The comment at the top says that tests send through the simulator and read replies with `Answer` or `WaitFor`. That becomes incomplete, so I mention the two combined reads there. No new test is needed, since the refactor is pinned by the expectations already in place: 1 and 0 for both technologies, and 3 for a visitor who is already inside.

@@ -4,8 +4,8 @@
  * visitor, each with a chip. ListenerFixture, shared by the class, supplies the listener, the mail
  * and bug tracker receivers and the event log. The constructor makes a simulator on the fixture's
  * port for the new serial, and Dispose closes it. Tests send packets through the simulator and
- * read replies with Answer or WaitFor. They poll the database with Eventually, because the server
- * writes its records after it answers.
+ * read replies with Answer or WaitFor; ReadW26 and ReadMivezo do both for one chip. They poll the
+ * database with Eventually, because the server writes its records after it answers.
  */
 using System;
 using System.Diagnostics;
@@ -86,10 +86,15 @@
                     employee.roles.Add(role);
                     var visitor = new person { firstname = "Petr", lastname = U("Svoboda"), nick = U("ps"), team = team };
                     var cat = new personkeycat { name = U("Čip") };
-                    var employeekey = new personkey { person = employee, personkeycat = cat };
-                    employeekey.SetData(KeyTechId.descriptor, RandomBytes(5));
-                    var visitorkey = new personkey { person = visitor, personkeycat = cat };
-                    visitorkey.SetData(KeyTechId.descriptor, RandomBytes(5));
+                    // Each call draws a descriptor of its own, so the two chips differ.
+                    personkey ChipOf(person owner)
+                    {
+                        var key = new personkey { person = owner, personkeycat = cat };
+                        key.SetData(KeyTechId.descriptor, RandomBytes(5));
+                        return key;
+                    }
+                    var employeekey = ChipOf(employee);
+                    var visitorkey = ChipOf(visitor);
                     var controller = new controller { name = U("Vchod"), serialnr = Serial };
                     // keybinarydata1 is the serial followed by byte 1, which ties the reader to
                     // gate 1; every read below uses gate 1.
@@ -129,9 +134,26 @@
         }
 
         /// <summary>
-        /// Fixed timing values, with bitStd NaN; L6 shows a NaN deviation being stored as null.
-        /// </summary>
-        static ChipOnWiegand26 W26(personkey key) => new ChipOnWiegand26 { gate = new byte[] { 1 }, chipid = key.wiegand26, meanDt = 500, bitStd = float.NaN };
+        /// Reads the key's chip at gate 1 as Wiegand-26 and returns the Answer to it. Fixed timing
+        /// values, with bitStd NaN; L6 shows a NaN deviation being stored as null.
+        /// </summary>
+        byte ReadW26(personkey key)
+        {
+            sim.Send(UCFUN.CHIPONWIEGAND26, new ChipOnWiegand26 { gate = new byte[] { 1 }, chipid = key.wiegand26, meanDt = 500, bitStd = float.NaN });
+            return Answer();
+        }
+
+        /// <summary>
+        /// Reads the key's chip at gate 1 as MIVEZO and returns the Answer to it.
+        /// </summary>
+        byte ReadMivezo(personkey key)
+        {
+            // Reverses the viscode bytes and reads them as a uint; on a little-endian host this
+            // reads them big-endian, so 01 02 03 04 gives 0x01020304.
+            var code = BitConverter.ToUInt32(key.viscode.Reverse().ToArray(), 0);
+            sim.Send(UCFUN.CHIPONVIS, new ChipOnMIVEZO { gate = new byte[] { 1 }, chipid = code });
+            return Answer();
+        }
 
         /// <summary>
         /// Pads or cuts the chip to the 10-byte field; 5 bytes give those 5 and then 5 zeros, while
@@ -248,11 +270,9 @@
         [Fact]
         public void L3_Wiegand26ChipIsGrantedWithRightsAndDeniedWithout()
         {
-            sim.Send(UCFUN.CHIPONWIEGAND26, W26(door.EmployeeKey));
-            Assert.Equal(1, Answer());
-            sim.Send(UCFUN.CHIPONWIEGAND26, W26(door.VisitorKey));
+            Assert.Equal(1, ReadW26(door.EmployeeKey));
             // The visitor has no role, so the read is denied with 0.
-            Assert.Equal(0, Answer());
+            Assert.Equal(0, ReadW26(door.VisitorKey));
 
             // Only the granted read creates an authentication, with person, key and target area.
             // Both reads appear in dooropenings, the visitor's negated so it sorts first.
@@ -298,8 +318,7 @@
         {
             using (var ctx = new CsbehereDbContext())
                 ctx.writeswaccess(door.DeviceId, AuthType.SW_Card, door.VisitorId, true, DateTime.Now, DateTime.Now);
-            sim.Send(UCFUN.CHIPONWIEGAND26, W26(door.VisitorKey));
-            Assert.Equal(3, Answer());
+            Assert.Equal(3, ReadW26(door.VisitorKey));
             Assert.Equal(door.VisitorId, Eventually(ctx => ctx.signals.Where(s => s.authentdeviceid == door.DeviceId).Select(s => s.personid).FirstOrDefault(), p => p != null));
         }
 
@@ -354,13 +373,8 @@
         [Fact]
         public void L5_MivezoChipIsGrantedWithRightsAndDeniedWithout()
         {
-            // Reverses the viscode bytes and reads them as a uint; on a little-endian host this
-            // reads them big-endian, so 01 02 03 04 gives 0x01020304.
-            uint Code(personkey key) => BitConverter.ToUInt32(key.viscode.Reverse().ToArray(), 0);
-            sim.Send(UCFUN.CHIPONVIS, new ChipOnMIVEZO { gate = new byte[] { 1 }, chipid = Code(door.EmployeeKey) });
-            Assert.Equal(1, Answer());
-            sim.Send(UCFUN.CHIPONVIS, new ChipOnMIVEZO { gate = new byte[] { 1 }, chipid = Code(door.VisitorKey) });
-            Assert.Equal(0, Answer());
+            Assert.Equal(1, ReadMivezo(door.EmployeeKey));
+            Assert.Equal(0, ReadMivezo(door.VisitorKey));
             Assert.Equal(door.EmployeeId, Eventually(ctx => ctx.authentications.Where(a => a.authentdeviceid == door.DeviceId).Select(a => a.personid).SingleOrDefault(), p => p != null));
         }
 
